Setting CellarRevealNights to a different value does not change when the motel cellar is revealed, and the dock's id is typed separately in its own entry and in the cellar's prerequisites. Each should be settable in one place, so the chain cannot drift apart, with today's values unchanged.

CellarRevealNights is declared as 3, but the cellar's entry in Create passes its own literal, `RevealAfterSleeps: 3`. The two agree only by coincidence. If someone tunes the constant to 5, Create still hands over 3, and any code that reads the constant disagrees with the definition. The dock has a similar weakness: the string "donna.motel-dock" is written once as the dock's id and again among the cellar's prerequisites, and the comment on Create merely asks the reader to keep the two in step.

The cure is to give each value one source. The cellar entry takes CellarRevealNights for RevealAfterSleeps, and a new public constant, DockId, serves both dock references. This follows what the neighbouring entries already do with AnnexId, BackRoomId and CellarId. Deleting CellarRevealNights and keeping the literal would also end the disagreement, but the constant is public, so other code may rely on it. I leave the dock's price and its world-state key as literals, because neither is repeated in the entries I am touching.

With today's values nothing changes for callers: the cellar still gets 3, and both dock references still hold the same string. That string has to stay exact, because saved games probably record upgrades by id. The difference appears on the next change. With CellarRevealNights at 5, the present code yields 3 and the new code yields 5. If only the dock's own entry were respelled today, the cellar would require an id that no upgrade carries, and it could probably never be unlocked; with DockId both references move together.

The warning on Create about the repeated literal becomes false, so it goes, while the remark about the cellar writing to ExpansionId stays true and remains. A test should check that the cellar's reveal delay equals CellarRevealNights, and that every prerequisite in the chain matches the id of an earlier upgrade. It should also pin the dock's id to its present string, so that an accidental rename is noticed.

@@ -24,8 +24,15 @@
     public const string BackRoomId = "donna.motel-backroom";
     public const string BackRoomExpansionId = "based_motel_backroom";
     public const int BackRoomPrice = 2000;
+    /// <summary>
+    /// Used for the dock's own entry and for the cellar's prerequisite on it.
+    /// </summary>
+    public const string DockId = "donna.motel-dock";
     public const string CellarId = "donna.motel-cellar";
     public const int CellarPrice = 2500;
+    /// <summary>
+    /// Passed to the cellar's entry as RevealAfterSleeps.
+    /// </summary>
     public const int CellarRevealNights = 3;
     public const string BackRentId = "donna.motel-vance-rent";
     public const int BackRent = 1994;
@@ -41,8 +48,7 @@
 
     /// <summary>
     /// The cellar's effect reuses the annex's world-state key ExpansionId, writing "cellar" where
-    /// the annex writes "complete". The dock's id appears as a literal in two places and must stay
-    /// in step.
+    /// the annex writes "complete".
     /// </summary>
     public static BaseDefinition Create() => new(BaseId, "motelroom", new[]
     {
@@ -54,12 +60,12 @@
         {
             new("backroom-clearing", 1, "clearing"), new("backroom-posts", 2, "posts"), new("backroom-walls", 3, "walls")
         }, new[] { new UpgradeEffect("world-state", BackRoomExpansionId, "complete") }, OrderDayWorldState: "felling"),
-        new("donna.motel-dock", 0, 1500, 1, new[] { BackRoomId }, Array.Empty<ConstructionPhase>(),
+        new(DockId, 0, 1500, 1, new[] { BackRoomId }, Array.Empty<ConstructionPhase>(),
             new[] { new UpgradeEffect("world-state", "based_motel_dock", "complete") }),
-        new(CellarId, 0, CellarPrice, 3, new[] { AnnexId, BackRoomId, "donna.motel-dock" }, new ConstructionPhase[]
+        new(CellarId, 0, CellarPrice, 3, new[] { AnnexId, BackRoomId, DockId }, new ConstructionPhase[]
         {
             new("cellar-dig", 1, "cellar-dig"), new("cellar-shell", 2, "cellar-shell")
-        }, new[] { new UpgradeEffect("world-state", ExpansionId, "cellar") }, Hidden: true, RevealAfterSleeps: 3),
+        }, new[] { new UpgradeEffect("world-state", ExpansionId, "cellar") }, Hidden: true, RevealAfterSleeps: CellarRevealNights),
         new(BackRentId, BackRent, 0, 0, new[] { CellarId }, Array.Empty<ConstructionPhase>(), Array.Empty<UpgradeEffect>())
     });
 }
